When the landmark gate window is given a landmark whose level 1 data is missing, setup throws before the caller's callback is registered, so whoever waits for the reply never gets it, and the error does not name the landmark. An empty preview name silently requests a file called ".png". A callback that throws on close also leaves the window up.

The window should open even when its contents cannot be filled in, skip a preview it has no data for, and say in the console which landmark is at fault and what is missing. It must close even if the callback fails, with that exception still reaching the caller. Good landmarks behave as today.

SetupInfo fetches the level 1 record for the landmark and reads preview_texture from it straight away. Nothing stands between the lookup and the read, so a lookup that yields null ends in a NullReferenceException. That exception carries no landmark id, and whoever reads the console has to work out from the game state which row of the data is wrong.

The place where it throws matters more than the text. Open has already created the window and set its title when it calls SetupInfo, and it only looks at the closed argument afterwards. The header comment gives the same order: contents first, then the callback is registered and the window shown. So one bad row leaves a created window that is never opened and a callback that is never stored. MapBase passes endFunc as that callback when a landmark has been won, so the step after the gate probably waits on it and the player would be stuck there over a missing picture.

Take landmark 42 with no level 1 record, and assume the lookup answers null. Under the present lines the name is set, the read of preview_texture throws, and Open never returns. Under the new lines the name is set, the console shows "MapLandmarkGotWindow: landmark 42 has no level 1 data, preview skipped.", no texture is requested, and Open carries on to the callback and the showing of the window.

The second weak case is quieter. If the record exists but preview_texture is empty, the present concatenation gives "Assets/Download/Textures/Sim/.png", which is handed to SetTexture as if it were a real file. Whatever SetTexture does with it, any complaint would be about an odd path and not about the landmark. I want that case recognised before the path is built, with a message that names the landmark and the empty field. With a preview_texture of "gate_a", both the old and the new lines produce "Assets/Download/Textures/Sim/gate_a.png", so a complete record is treated exactly as before.

I give the two cases different severities. A missing record is an error, since today it is an outright exception. An empty preview name becomes a warning, because today the window gets past it without throwing and I do not want to turn a tolerated gap into something that a test runner treats as a failure. The lookup and its checks go into one small private method that returns either a usable path or null, which leaves SetupInfo with a single decision to make. The level number becomes a constant because it now appears both in the lookup and in the messages, and the two should not drift apart.

Those checks do not cover everything. I have not confirmed that DataTableManager answers null for an unknown id; it may throw instead, and ItemUtil.GetItemName might do so as well. For that reason Open also catches an exception from SetupInfo, logs a line with the landmark id, logs the exception itself so its stack trace survives, and continues. A catch this broad is normally something I avoid, but here it surrounds only the filling in of a label and a picture, and nothing is swallowed silently.

The alternative would be to destroy the half-built window and rethrow. That tidies up the window, but the caller still gets no reply. Calling closed directly without showing anything would keep the flow moving, yet the player would never learn that a landmark was gained. Registering the callback before SetupInfo would not help either, since the window would still never open and there would be nothing to tap. Opening with incomplete contents is the mildest of these outcomes.

Close has the same kind of gap at the other end. It invokes eventWindowResponce and only then calls m_window.Close(), so a throwing callback means the window is never told to close. Putting the close in a finally block keeps the order, Deny first and the window second, and lets the exception travel on to whoever called Close. I do not catch it there, because the fault belongs to the callback's owner and hiding it would make it harder to find.

A caller can notice a few things. SetupInfo is public, and for a null record it now logs where it used to throw. Skipping SetTexture leaves the picture as it was, which after Open means whatever the prefab carries; if someone calls SetupInfo again on a live window with a bad id, the earlier picture would stay beside the new name. Open calls it once on a window it has just created, so I accept that and do not guess at a way to clear an AsyncTexture.

Tests should pin down that opening with an id without level 1 data still returns a window, logs the id, and delivers Deny when OK is tapped. A record with an empty preview_texture should warn and request no texture. A callback that throws should see its exception come out of Close while the window still closes. The existing case that opens landmark 11 with a null callback and taps m_ok_button should keep passing, since a null callback still skips the invocation and goes on to close the window.

@@ -3,6 +3,8 @@
  * prefab, sets the title, and fills in the landmark name and its level 1 preview texture. It then
  * registers the caller's callback and shows the window. The OK button and Close report Deny to the
  * callback and close the window, and closing destroys the window and drops the callback.
+ * Landmark data that is missing or incomplete is reported to the console with the landmark id,
+ * and the window still opens with what could be filled in, so that the caller gets its reply.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 /// 関門通過時のウィンドウ
 public class MapLandmarkGotWindow : WindowContentBase
 {
+    // The level whose data supplies the preview image. The error messages name it too.
+    private const int PREVIEW_LEVEL = 1;
+    private const string PREVIEW_TEXTURE_DIR = "Assets/Download/Textures/Sim/";
+
     [SerializeField] protected UILabel m_name;
     [SerializeField] protected UIEventListener m_ok_button;
     [SerializeField] protected AsyncTexture m_texture;
@@ -53,7 +59,16 @@
         MapLandmarkGotWindow cs = WindowBase.Create<MapLandmarkGotWindow>("Assets/Resources/Prefabs/Interfaces/Map/questclear_landmark_window.prefab",
                                                                           PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
         cs.m_window.TitleText = Localization.Get("QUEST_GOT_LANDMARK_DETAIL_TITLE");
-        cs.SetupInfo(landmark_id);
+        try
+        {
+            cs.SetupInfo(landmark_id);
+        }
+        catch (Exception e)
+        {
+            // The caller waits for the reply, so the window has to open even if its contents failed.
+            Debug.LogError("MapLandmarkGotWindow: could not set up landmark " + landmark_id + ", the window opens incomplete.");
+            Debug.LogException(e);
+        }
 
         if (closed != null)
         {
@@ -67,12 +82,19 @@
 
     public override void Close()
     {
-        if (eventWindowResponce != null)
+        try
         {
-            // Deny is reported whether the window is closed with OK or in another way.
-            eventWindowResponce(WindowResponse.Reply.Deny);
+            if (eventWindowResponce != null)
+            {
+                // Deny is reported whether the window is closed with OK or in another way.
+                eventWindowResponce(WindowResponse.Reply.Deny);
+            }
         }
-        m_window.Close();
+        finally
+        {
+            // A callback that throws must not leave the window on the screen.
+            m_window.Close();
+        }
     }
 
     public void SetupInfo(int landmark_id)
@@ -81,10 +103,33 @@
         m_name.text = ItemUtil.GetItemName(ItemDef.LANDMARK, landmark_id);
 
         //画像
-        ClLandmarkLevelData landmark_level = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_id, 1);
-        // The image comes from the landmark's level 1 data; the preview_texture name is used as a
-        // file name under the downloaded sim textures.
-        m_texture.SetTexture("Assets/Download/Textures/Sim/" + landmark_level.preview_texture + ".png");
+        string texture_path = GetPreviewTexturePath(landmark_id);
+        if (texture_path != null)
+        {
+            m_texture.SetTexture(texture_path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the landmark's preview image. If the data for it is missing, reports
+    /// what is missing and returns null.
+    /// </summary>
+    private static string GetPreviewTexturePath(int landmark_id)
+    {
+        ClLandmarkLevelData landmark_level = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_id, PREVIEW_LEVEL);
+        if (landmark_level == null)
+        {
+            Debug.LogError("MapLandmarkGotWindow: landmark " + landmark_id + " has no level " + PREVIEW_LEVEL + " data, preview skipped.");
+            return null;
+        }
+        if (string.IsNullOrEmpty(landmark_level.preview_texture))
+        {
+            Debug.LogWarning("MapLandmarkGotWindow: landmark " + landmark_id + " has an empty preview_texture at level " + PREVIEW_LEVEL + ", preview skipped.");
+            return null;
+        }
+
+        // The preview_texture name is used as a file name under the downloaded sim textures.
+        return PREVIEW_TEXTURE_DIR + landmark_level.preview_texture + ".png";
     }
 
     private void OnClickOK(GameObject go)
